When a caller sends a Grupo, Empresa or Filial request header that is not an integer, the service fails while it is still being built. No operation runs, and the caller is not told which header is wrong. Even a cancellation, which uses none of the three, is lost this way. Answer such a request with status 400 and a text naming every offending header, but only when the requested operation uses that header: all three for import, Grupo and Empresa for consultation, none for cancellation. Absent, empty and valid headers must behave as they do today.

The constructor reads the three headers one after the other and passes each non-empty value to Convert.ToInt32. A value that is not a number makes it throw FormatException, and a number too large for an int makes it throw OverflowException. Either exception leaves the constructor, so there is no service instance and the requested operation never starts. The caller probably sees a general server error, although the mistake is in the request and is easy to correct once the header is named.

The second half of the problem is that the constructor does not know which operation it is serving. By the comment at the top, import uses all three values, consultation uses Grupo and Empresa, and cancellation uses only its body. The call in consultaDocumento confirms its part: it passes this.Grupo and this.Empresa and no Filial. Yet a bad Filial stops a consultation today, and any bad header stops a cancellation.

The shortest remedy is to throw a 400 from the constructor instead of the FormatException. I decide against it for two reasons. It would keep refusing operations that never look at the faulty header, and it would stop at the first bad one, so a caller with two mistakes would discover them one request at a time. I would also rather raise a web fault from inside an operation, where WCF clearly expects it, than depend on how the host treats an exception thrown during construction.

So the constructor only takes note of the headers it cannot convert, and each operation that depends on header values checks its own names before doing anything else. LeHeader reads one header, returns true with the number when it converts, and otherwise returns false; when the header has text that does not convert, it also records the name in headersInvalidos. RecusaHeadersInvalidos receives the names an operation uses and throws WebFaultException<string> with HttpStatusCode.BadRequest if any of them is recorded. That exception type lives in System.ServiceModel.Web, which is already imported; HttpStatusCode and WebHeaderCollection need System.Net, and the list needs System.Collections.Generic.

Take Grupo "12", Empresa "3" and Filial "abc". Under the present lines Grupo becomes 12 and Empresa becomes 3, then Convert.ToInt32 throws on "abc" and every operation is lost. Under the new ones the same two values are set and Filial is recorded as invalid. An import is answered with 400 and the text "Os headers a seguir devem conter um valor inteiro: Filial", a consultation goes on with 12 and 3, and a cancellation goes on too.

Now take Grupo "99999999999" and Empresa "x". Today the first one throws OverflowException and Empresa is never examined. With the new code both names are recorded, and an import or a consultation answers 400 with "Grupo, Empresa" at the end of the text. The names follow the order in which the operation asks for them.

What is accepted must not move. int.TryParse without further arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are still allowed. An absent or empty header still leaves the inherited value alone and is not recorded, because some callers may rely on that default. A header made only of spaces is not empty; it throws today and counts as invalid from now on. LeHeader hands its number back through an out parameter and the constructor assigns it only on success, so a failed conversion never overwrites a property with 0.

One consequence needs care: after a bad header the object exists with that property still at its inherited value. This is why the check has to be the first statement in ImportaDocumento and consultaDocumento, before the message is read or the repository service is created. Any operation added later that uses these properties has to make the same call. It also remains to be checked that ParametroSistema, which comes from elsewhere, does not depend on the three values; I think it probably does not.

Tests should pin down the split between operations: a bad Filial refuses import with 400 but lets consultation and cancellation through, and a bad Grupo refuses the first two. They should also cover two bad headers named in one answer, a number beyond the int range, a header of spaces only, and an absent header that keeps the inherited value. The status reaches the client as 400 only through a web endpoint, which the use of WebOperationContext suggests is the one in use, so at least one test should go over HTTP.

@@ -3,9 +3,12 @@
  * request headers into the inherited properties, with no feature flag check. Each operation
  * forwards to a new Repositorio.Services.SolreZo.DocumentoEmitidoTerceiro. Import uses all three
  * header values, consultation uses Grupo and Empresa, and cancellation uses only its body.
+ * A header that is not an integer is refused with status 400, only by the operations that use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using Repositorio.Entidades.SolreZo.DocumentoEmitidoTerceiro;
 using Repositorio.Services.SolreZo;
@@ -15,6 +18,9 @@
 {
     public class DocumentoEmitidoTerceiro : Startup, IDocumentoEmitidoTerceiro
     {
+        // Names of the request headers whose value could not be converted to an integer.
+        private readonly List<string> headersInvalidos = new List<string>();
+
         #region Construtores
 
         public DocumentoEmitidoTerceiro()
@@ -24,32 +30,59 @@
 
             if (webRequest != null && webRequest.Headers != null)
             {
-                // An absent header leaves the property at its inherited value, and a non-numeric
-                // one makes Convert.ToInt32 throw FormatException.
-                string Grupo = webRequest.Headers.GetValues("Grupo")?.FirstOrDefault();
-                if (!string.IsNullOrEmpty(Grupo))
+                // An absent or invalid header leaves the property at its inherited value. The
+                // invalid ones are recorded, and refused by the operations that use them.
+                int valor;
+                if (this.LeHeader(webRequest.Headers, "Grupo", out valor))
                 {
-                    this.Grupo = Convert.ToInt32(Grupo);
+                    this.Grupo = valor;
                 }
 
-                string Empresa = webRequest.Headers.GetValues("Empresa")?.FirstOrDefault();
-                if (!string.IsNullOrEmpty(Empresa))
+                if (this.LeHeader(webRequest.Headers, "Empresa", out valor))
                 {
-                    this.Empresa = Convert.ToInt32(Empresa);
+                    this.Empresa = valor;
                 }
 
-                string Filial = webRequest.Headers.GetValues("Filial")?.FirstOrDefault();
-                if (!string.IsNullOrEmpty(Filial))
+                if (this.LeHeader(webRequest.Headers, "Filial", out valor))
                 {
-                    this.Filial = Convert.ToInt32(Filial);
+                    this.Filial = valor;
                 }
             }
         }
 
 		#endregion
 
+        private bool LeHeader(WebHeaderCollection pHeaders, string pNome, out int pValor)
+        {
+            pValor = 0;
+            string texto = pHeaders.GetValues(pNome)?.FirstOrDefault();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(texto, out pValor))
+            {
+                this.headersInvalidos.Add(pNome);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RecusaHeadersInvalidos(params string[] pNomes)
+        {
+            string[] invalidos = pNomes.Where(nome => this.headersInvalidos.Contains(nome)).ToArray();
+            if (invalidos.Length > 0)
+            {
+                throw new WebFaultException<string>("Os headers a seguir devem conter um valor inteiro: " + string.Join(", ", invalidos), HttpStatusCode.BadRequest);
+            }
+        }
+
 		public void ImportaDocumento()
         {
+            this.RecusaHeadersInvalidos("Grupo", "Empresa", "Filial");
+
             // The operation has no parameters. The whole incoming message is turned into text with
             // ToString and passed to Importa with the three header values.
             string pContext = OperationContext.Current.RequestContext.RequestMessage.ToString();
@@ -67,6 +100,8 @@
             string dataInicial, 
             string dataFinal)
         {
+            this.RecusaHeadersInvalidos("Grupo", "Empresa");
+
             // The token, branch CNPJ and both date strings go through as text, unparsed.
             return new Repositorio.Services.SolreZo.DocumentoEmitidoTerceiro(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte).ConsultaDocumento(this.Grupo, this.Empresa, token, cnpjFilial, dataInicial, dataFinal);
         }
